GetCornenCrackDirection spells out the same hit handling four times: forward and backward against the outline, then forward and backward against the openings. Each copy repeats the intersection tolerance, the zero-distance rule and the nearest-hit update, so a correction to one of them can easily miss the others and make outline and opening edges behave differently. Please give these rules a single home, so that both sides and both kinds of edge are certain to follow them. The signature, the returned cracks, their order and the cases where a corner gets no crack must all stay exactly as they are.

For every corner, GetCornenCrackDirection builds forwardRay and backwardRay from the normalized direction and starts forwardDistance and backwardDistance at NaN. It then tests the forward ray against each chord of the outline and each chord of the openings, and the backward ray against those chords that the forward ray does not intersect. What happens on a hit is written out four times, and the copies differ only in their variable names, their comments and the ray, chord and distance they use.

Each copy holds three decisions. IntersectSegments is called with a tolerance of 0.001 and must return IntersectionInfo.Intersect. A hit whose length IsZero(1E-09) accepts is ignored, because it is the corner itself lying on the edge. Any other hit becomes the distance if that is still NaN, and otherwise goes through System.Math.Min with the distance stored so far.

The four copies agree today, so I have no wrong result to repair. The weakness is that nothing keeps them in agreement. If somebody adjusts the tolerance or the zero rule in the outline part only, a crack that ends at an opening is measured by different rules from one that ends at the outline, and the compiler has nothing to say about it.

The code also shows which values belong together. A ray, its unit direction and its nearest distance always travel as a group, but they are held in loose locals that the reader has to pair up by name. Passing backwardRay while updating forwardDistance would compile without complaint. I want that mistake to become hard to write.

So I introduce a small private nested class, CornerRay, that stands for one side of the corner. It holds the origin, the unit direction, the full-length ray and the nearest distance, which starts at NaN. Its RecordHit method tests one chord and applies the three rules, HasHit says whether a distance exists, and CrackVector scales the direction to that distance.

The smaller alternative is a static helper that takes the origin, the ray, the chord and a ref double for the distance. That would remove the repetition as well, but every call would still have to pair the right ray with the right distance, and the final selection would still test NaN and rebuild the vector per side. Since the state really belongs to a side, an object fits better here.

I also consider merging the outline walk and the openings walk into one routine. The hit rules are where the risk lies, though, while the walking code mostly advances chordStart from one segment to the next. Leaving both walks in place keeps the change focused and lets me compare the behaviour before and after chord by chord.

One detail needs care, namely the else if between the two sides. The backward ray is tested only when the forward call does not return Intersect, and this depends on the intersection result, not on whether a distance was stored. A forward hit at distance zero therefore also skips the backward test for that chord. RecordHit has to return true for such a hit even though it records nothing, and I state that in its comment.

Take a corner at (2, 0) with direction (1, 0), whose forward ray meets chords at (9, 0) and (4.5, 0), and whose backward ray meets nothing except the corner itself. The present lines set forwardDistance to 7 and then lower it to 2.5, while backwardDistance stays NaN, so a single crack of (2.5, 0) is added. With CornerRay, the forward object goes through the same 7 and 2.5, the backward object reports no hit, and CrackVector gives (2.5, 0).

Now let the same corner also have a backward hit at (1, 0). Today the distances are 2.5 and 1, neither is NaN, and the outer condition rejects the corner. Afterwards HasHit is true on both objects, so the condition !forwardRay.HasHit || !backwardRay.HasHit is false and again nothing is added. If neither side has a hit, the outer condition passes but both inner checks fail, which also matches the present outcome.

The arithmetic stays the same, too. The backward object receives -direction, so its ray is still (-direction) * rayLength and its crack is still (-direction) times the nearest distance. The unit length still comes from the existing direction.Normalize() call, which runs before the two objects are created. If a distance were ever NaN, it would still count as no hit, because HasHit is defined by the same NaN check.

CornerRay has to be a class and not a struct. RecordHit changes the nearest distance, and a mutable struct would silently lose that update if someone later copied it or stored it in a readonly field. The cost is two short-lived objects per corner, which is probably negligible beside the intersection calls made for every chord.

For callers nothing changes. DRDEditorItem passes the returned list on to GetCrackCornerElements1D, and both the list's type and the content of its tuples stay the same. CornerRay is private, so it adds nothing to the public surface of CheckValue2DTools. That class is partial, so I still have to check that none of its other parts already declares a member called CornerRay.

A test should pin down the outcomes where the rules meet. I would cover a corner with two forward hits where the nearer one must win, one with hits on both sides that gives no entry, and one with only a backward hit whose vector points against the input direction. A fourth case should put an opening nearer than the outline and expect the shorter crack, since outline and openings must obey the same rules.

@@ -17,6 +17,58 @@
 	public static partial class CheckValue2DTools
 	{
 		/// <summary>
+		/// One of the two opposite rays cast from a corner, together with the distance to the
+		/// nearest edge it has met so far.
+		/// </summary>
+		private sealed class CornerRay
+		{
+			private readonly Point origin;
+			private readonly Vector direction;
+			private readonly Vector ray;
+			// NaN marks "no hit yet".
+			private double nearestDistance = double.NaN;
+
+			public CornerRay(Point origin, Vector unitDirection, double length)
+			{
+				this.origin = origin;
+				this.direction = unitDirection;
+				this.ray = unitDirection * length;
+			}
+
+			public bool HasHit
+			{
+				get { return !double.IsNaN(nearestDistance); }
+			}
+
+			// The unit direction scaled to the nearest hit; only meaningful when HasHit is true.
+			public Vector CrackVector
+			{
+				get { return direction * nearestDistance; }
+			}
+
+			// Returns whether the ray intersects the chord. This is also true for a hit at the
+			// corner itself, although such a hit is not recorded.
+			public bool RecordHit(Point chordStart, Vector chord)
+			{
+				if (Geometry2D.IntersectSegments(origin, ray, chordStart, chord, out var intersection, 0.001) != IntersectionInfo.Intersect)
+				{
+					return false;
+				}
+				Vector offset = intersection - origin;
+				double distance = offset.Length;
+				// A zero-length hit is the corner lying on this edge; recording it would make the
+				// start point the nearest crossing.
+				if (!distance.IsZero(1E-09))
+				{
+					// The minimum chooses the first edge the crack would reach. Example: hits at
+					// 2.5 and 7.0 leave 2.5.
+					nearestDistance = HasHit ? System.Math.Min(distance, nearestDistance) : distance;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Each returned tuple holds the corner key, its mapped position, the crack vector (unit
 		/// direction scaled to the hit distance) and the angle taken unchanged from the input
 		/// entry's first item.
@@ -51,12 +103,8 @@
 						// The direction is normalized so that scaling by a hit distance later
 						// gives a vector whose length equals that distance.
 						direction.Normalize();
-                        Vector forwardRay = direction * rayLength;
-                        Vector backwardRay = (-direction) * rayLength;
-                        // NaN marks "no hit yet" for each side, which both the min updates and the
-                        // final selection test for.
-                        double forwardDistance = double.NaN;
-                        double backwardDistance = double.NaN;
+                        CornerRay forwardRay = new CornerRay(point, direction, rayLength);
+                        CornerRay backwardRay = new CornerRay(point, -direction, rayLength);
                         // Each segment is taken as the straight chord from the previous end point
                         // to its own end point. chordStart carries the previous end point, starting at
                         // the outline's StartPoint.
@@ -70,45 +118,9 @@
                                 Vector chord = segment.EndPoint - chordStart;
                                 // The backward ray is tested only when the forward ray misses this
                                 // chord, so one chord adds at most one hit, to one side.
-                                if (Geometry2D.IntersectSegments(point, forwardRay, chordStart, chord, out var intersectionpoint, 0.001) == IntersectionInfo.Intersect)
+                                if (!forwardRay.RecordHit(chordStart, chord))
                                 {
-                                    Vector forwardOffset = intersectionpoint - point;
-                                    double outlineForwardHit = forwardOffset.Length;
-                                    // A zero-length hit is the corner itself lying on this edge,
-                                    // so it is ignored; otherwise each ray would report the start
-                                    // point as the nearest crossing.
-                                    if (!outlineForwardHit.IsZero(1E-09))
-                                    {
-                                        if (double.IsNaN(forwardDistance))
-                                        {
-                                            forwardDistance = outlineForwardHit;
-                                        }
-                                        else
-                                        {
-                                            // Keeping the minimum chooses the first edge the crack
-                                            // would reach, not the far side of the region.
-                                            // Example: forward hits at 2.5 and 7.0 leave 2.5.
-                                            forwardDistance = System.Math.Min(outlineForwardHit, forwardDistance);
-                                        }
-                                    }
-                                }
-                                else if (Geometry2D.IntersectSegments(point, backwardRay, chordStart, chord, out var intersectionpoint2, 0.001) == IntersectionInfo.Intersect)
-                                {
-                                    // Mirrors the forward case for the opposite ray, with the same
-                                    // zero-distance rule and minimum.
-                                    Vector backwardOffset = intersectionpoint2 - point;
-                                    double outlineBackwardHit = backwardOffset.Length;
-                                    if (!outlineBackwardHit.IsZero(1E-09))
-                                    {
-                                        if (double.IsNaN(backwardDistance))
-                                        {
-                                            backwardDistance = outlineBackwardHit;
-                                        }
-                                        else
-                                        {
-                                            backwardDistance = System.Math.Min(outlineBackwardHit, backwardDistance);
-                                        }
-                                    }
+                                    backwardRay.RecordHit(chordStart, chord);
                                 }
                                 // The next chord starts at this segment's end point, so the chords
                                 // follow the outline without gaps.
@@ -140,37 +152,9 @@
                                     {
                                         ISegment2D openingSegment = openingSegmentEnumerator.Current;
                                         Vector openingChord = openingSegment.EndPoint - chordStart;
-                                        if (Geometry2D.IntersectSegments(point, forwardRay, chordStart, openingChord, out var intersectionpoint3, 0.001) == IntersectionInfo.Intersect)
+                                        if (!forwardRay.RecordHit(chordStart, openingChord))
                                         {
-                                            Vector openingForwardOffset = intersectionpoint3 - point;
-                                            double openingForwardHit = openingForwardOffset.Length;
-                                            if (!openingForwardHit.IsZero(1E-09))
-                                            {
-                                                if (double.IsNaN(forwardDistance))
-                                                {
-                                                    forwardDistance = openingForwardHit;
-                                                }
-                                                else
-                                                {
-                                                    forwardDistance = System.Math.Min(openingForwardHit, forwardDistance);
-                                                }
-                                            }
-                                        }
-                                        else if (Geometry2D.IntersectSegments(point, backwardRay, chordStart, openingChord, out var intersectionpoint4, 0.001) == IntersectionInfo.Intersect)
-                                        {
-                                            Vector openingBackwardOffset = intersectionpoint4 - point;
-                                            double openingBackwardHit = openingBackwardOffset.Length;
-                                            if (!openingBackwardHit.IsZero(1E-09))
-                                            {
-                                                if (double.IsNaN(backwardDistance))
-                                                {
-                                                    backwardDistance = openingBackwardHit;
-                                                }
-                                                else
-                                                {
-                                                    backwardDistance = System.Math.Min(openingBackwardHit, backwardDistance);
-                                                }
-                                            }
+                                            backwardRay.RecordHit(chordStart, openingChord);
                                         }
                                         chordStart = openingSegment.EndPoint;
                                     }
@@ -195,20 +179,20 @@
                         // none; when both sides hit, or neither does, nothing is added for that
                         // corner. Example: forward 2.5 and backward NaN add one forward crack of
                         // length 2.5.
-                        if (double.IsNaN(forwardDistance) || double.IsNaN(backwardDistance))
-                        {
-                            if (!double.IsNaN(forwardDistance))
+                        if (!forwardRay.HasHit || !backwardRay.HasHit)
+                        {
+                            if (forwardRay.HasHit)
                             {
                                 // Because the direction is a unit vector, the forward crack's
                                 // length equals the forward distance.
-                                Vector forwardCrack = direction * forwardDistance;
+                                Vector forwardCrack = forwardRay.CrackVector;
                                 crackDirections.Add(Tuple.Create(cornerAngle.Key, point, forwardCrack, cornerAngle.Value.Item1));
                             }
-                            if (!double.IsNaN(backwardDistance))
+                            if (backwardRay.HasHit)
                             {
                                 // The backward crack points opposite the input direction and has
                                 // the length of the backward hit.
-                                Vector backwardCrack = (-direction) * backwardDistance;
+                                Vector backwardCrack = backwardRay.CrackVector;
                                 crackDirections.Add(Tuple.Create(cornerAngle.Key, point, backwardCrack, cornerAngle.Value.Item1));
                             }
                         }
